The editor and import tests try only one form of bad input each. The transaction dialog is checked against the amount "lots", the item cost against "twelve", and the import against a single line whose date cannot be read. Text with a doubled decimal point, a doubled minus sign or a bare currency sign could get through unnoticed, and so could an import line with a good date but an unreadable amount. The bad-input checks should cover several such texts, each reported on its own. The import should still store the good lines around a bad one and report the bad one's line number.

These tests drive the editors the way a user would. When they check input that must be refused, each editor gets exactly one sample. The transaction dialog test sets `txtAmount` to "lots" and expects one message box captioned "Transaction". The item test types "twelve" into `txtCost` after "12.50" and expects the cost to stay at 12.50m. The import test mixes one unreadable line, "not a date,x,,y,1", among good ones and expects a single error starting with "Line 4:". Each sample is a whole word, which is the easiest case for any money or date parser to reject.

That leaves the likelier slips untested. Someone who types "12..50" or "--3", or a lone "$", is much closer to a real number than "twelve" is. A parser that is made lenient later, for example by allowing currency symbols or by stripping stray characters, could start accepting these, and nothing here would notice. The import case is narrower still. Its only bad line fails on the date, so a line with a good date and an unreadable amount has never been tried. Nothing checks either that a bad line in a different position is reported by its own number.

I want the same checks run over a small set of such texts. Each text should run as its own case, so a failure names the text that got through. The xunit attributes `Theory`, `InlineData` and `MemberData` do this, and the file already uses xunit, so no new import is needed. The non-money texts are shared by the dialog and the item cost. Both feed a money field and should refuse the same things, so I keep them in one public static member, `NotMoney`, next to the fixed `Day`, and both theories take it through `MemberData`. The import cases mix dates and amounts, and each needs its own auction number, so those stay as `InlineData` pairs on their own theory.

I could pack several bad lines into the existing import Fact instead. Then one failure would hide the others, the expected error count would grow, and the line numbers would shift every time a sample is added. A separate case per bad line with a fixed layout is simpler. The header comes first, a good line second and the bad line third, so every case expects exactly one error starting with "Line 3:". That follows the numbering the existing Fact already pins, where the header is line 1 and the fourth line is reported as "Line 4:".

The import theory replaces a "DAY" placeholder in the bad line with `Day.ToShortDateString()`. Attribute arguments must be constants, and the date text depends on the culture. For the case "DAY,x,,y,lots" with the usual US short date, the CSV body becomes a header, "3/4/2020,Good Payer,A-BAD-3,Sales,1" and "3/4/2020,x,,y,lots". The expected result is one error starting with "Line 3:", one line imported and none skipped. A search by the case's account over `Day` to `Day.AddDays(1)` should find exactly one transaction, and its `AuctionNumber` should be "A-BAD-3". The other cases are "not a date" and "31/31/2020", which no culture reads as a date, and "12..50" in the amount column.

Each import case creates its own account, named from its auction number, and uses a good-line auction number no other test uses. Searches by account then see only that case's transaction. None of these auction numbers matches a stored sale, and that is fine because the theory does not check the sale link. Under the present tests none of these cases exists. After the change, an import that silently accepted "lots" as an amount would fail the case through its error count and its imported count.

The dialog theory follows the second half of the existing dialog test. It chooses a fresh account, sets the payee to "UiNobody" so that no memorized payee replaces the typed amount, sets `txtAmount` to the case's text and clicks OK inside `Dismissing`. It expects the captions to be exactly { "Transaction" } and the dialog result not to be OK. After the form is disposed it checks that the transaction is still new, with an empty description and an empty account id. That is the same untouched check the existing test makes after its first refusal. Today only "lots" is tried. After the change "twelve", "12..50", "--3" and "$" are tried as well.

I do not check that a good amount is then accepted in that dialog. The existing test only reaches a successful OK through a memorized payee that also supplies a type. With an unknown payee the category may well be required, so a success check there would rest on something the file does not establish.

For the item cost I can go a step further. The existing test shows that a bad text leaves the last good cost in place and shows no message box, because `ValidateChildren` runs there without `Dismissing`. The theory checks that, and then types "7.25" and validates again. This pins down that a refused value does not jam the field and that the next good value is taken. With the input "--3", the cost is 12.50m after the bad text and 7.25m after the good one. I do not save the item or open a sale. The theory only looks at `item.Cost`, and the existing test shows the form can be disposed after being shown without any further steps.

One edge is the order in which xunit runs the tests. The item theory opens a new item form, which receives the next item number. The existing item test compares `InventoryItem.NextNumber()` with the form's number, and it reads both while its own form is open, so an earlier unsaved form should not disturb that comparison. The theory never saves its item, so it probably does not move the numbering on.

The `NotMoney` entries must fail in any culture the tests might run under. "12..50" has two separators, "--3" has two signs and "$" has no digits, so none of them can be read as a number. I leave out anything with spaces or with a comma, since a comma is a decimal separator in some cultures and could make the case flaky.

Some existing comments would otherwise describe the coverage too narrowly. The file's header comment gets a sentence saying that bad dates and bad money are tried in several forms, each as its own case. The "lots" line in the dialog test and the comment about "twelve" in the item test each get a note that the other texts are tried in their own cases. No existing check is dropped or loosened: the original Facts keep every assertion and sample they have today.

In total the change adds the shared set of non-money texts, three theories for import lines, dialog amounts and item cost, and the matching comments. Every call in the new cases is one the file already makes in the same way: `Import`, `NewAccount`, `Find`, `Dismissing`, `AccountTransaction.Search`, the form constructors and `ValidateChildren`.

@@ -2,7 +2,9 @@
  * Drives the item, contact and transaction editors, the transaction import and the CSV/QIF export
  * the way a user would: by setting control text, validating and clicking buttons. Private export
  * methods are reached by reflection. Message boxes are closed by a timer, so the modal loops
- * return. Results are checked both on the edited objects and in the database.
+ * return. Results are checked both on the edited objects and in the database. Text that is not a
+ * date or not money is tried in several forms, each as its own case, so a failure names the text
+ * that slipped through.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,19 @@
 		private static readonly DateTime Day = new DateTime(2020, 3, 4);
 
 		/// <summary>
+		/// Text that is not money in any culture: words, a doubled separator, a doubled sign and a
+		/// currency sign alone. The money fields of the editors must refuse every one of them.
+		/// </summary>
+		public static IEnumerable<object[]> NotMoney => new[]
+		{
+			new object[] { "lots" },
+			new object[] { "twelve" },
+			new object[] { "12..50" },
+			new object[] { "--3" },
+			new object[] { "$" },
+		};
+
+		/// <summary>
 		/// Searches nested controls as well. It takes the first match and throws if there is none.
 		/// </summary>
 		private static T Find<T>(Control root, string name) where T : Control
@@ -80,6 +95,34 @@
 			// Returns the error lines and reports, through the out parameters, how many lines were
 			// stored and how many were skipped as already stored.
 			return frmImport.Import(new StringReader(csv), account, out imported, out skipped);
+		}
+
+		[Theory]
+		[InlineData("not a date,x,,y,1", "A-BAD-1")]
+		[InlineData("31/31/2020,x,,y,1", "A-BAD-2")]
+		[InlineData("DAY,x,,y,lots", "A-BAD-3")]
+		[InlineData("DAY,x,,y,12..50", "A-BAD-4")]
+		public void ImportReportsABadLineByItsNumberAndStillStoresTheGoodOne(string bad, string auction)
+		{
+			// Each case has its own account and auction number, so its good line is never skipped
+			// as already stored by another case.
+			Account account = NewAccount("UiBadLine " + auction);
+			string d = Day.ToShortDateString();
+
+			// DAY stands for the fixed day's text, which depends on the culture and so cannot be
+			// written into the attribute.
+			ArrayList errors = Import("Date,Payee,Auction Number,Category,Amount\n"
+				+ d + ",Good Payer," + auction + ",Sales,1\n"
+				+ bad.Replace("DAY", d) + "\n", account, out int imported, out int skipped);
+
+			// The header is line 1 and the good line is line 2, so the bad line is reported as
+			// line 3.
+			Assert.StartsWith("Line 3:", Assert.Single(errors).ToString());
+			Assert.Equal(1, imported);
+			Assert.Equal(0, skipped);
+			// Only the good line is stored for this account.
+			ArrayList stored = AccountTransaction.Search(Day, Day.AddDays(1), account.Id, "", 0, out int count);
+			Assert.Equal(auction, ((AccountTransaction)Assert.Single(stored)).AuctionNumber);
 		}
 
 		[Fact]
@@ -197,6 +240,7 @@
 				Assert.True(tran.IsNew && tran.Description == "" && tran.AccountId == Guid.Empty);
 
 				Find<ComboBox>(f, "cbPayee").Text = "UiNobody";
+				// Other text that is not money is tried in its own cases below.
 				Find<TextBox>(f, "txtAmount").Text = "lots";
 				Assert.Equal(new[] { "Transaction" }, Dismissing(() => Find<Button>(f, "btnOK").PerformClick()));
 				Assert.NotEqual(DialogResult.OK, f.DialogResult);
@@ -212,6 +256,26 @@
 			Assert.Equal(-7.25m, tran.Amount);
 			// The dialog fills in the object but does not save it.
 			Assert.True(tran.IsNew);
+		}
+
+		[Theory]
+		[MemberData(nameof(NotMoney))]
+		public void TransactionDialogRefusesEveryAmountThatIsNotMoney(string amount)
+		{
+			Account account = NewAccount("UiDialogAmount");
+			AccountTransaction tran = new AccountTransaction();
+			using (frmTransaction f = new frmTransaction(tran))
+			{
+				f.Show();
+				Find<ComboBox>(f, "cbAccount").SelectedValue = account.Id;
+				// The payee is unknown, so nothing memorized replaces the amount typed.
+				Find<ComboBox>(f, "cbPayee").Text = "UiNobody";
+				Find<TextBox>(f, "txtAmount").Text = amount;
+				Assert.Equal(new[] { "Transaction" }, Dismissing(() => Find<Button>(f, "btnOK").PerformClick()));
+				Assert.NotEqual(DialogResult.OK, f.DialogResult);
+			}
+			// A refused OK leaves the transaction untouched.
+			Assert.True(tran.IsNew && tran.Description == "" && tran.AccountId == Guid.Empty);
 		}
 
 		[Fact]
@@ -297,7 +361,7 @@
 				cost.Text = "twelve";
 				f.ValidateChildren();
 				// Text that is not money fails validation and leaves the last good cost, 12.50, in
-				// place.
+				// place. Other such texts are tried one by one in their own cases.
 				Assert.Equal(12.50m, item.Cost);
 			}
 			Sale stored = (Sale)Assert.Single(Sale.InventorySales(item));
@@ -307,5 +371,27 @@
 			// Three on hand with one committed to the open sale leaves 3 - 1 = 2 available.
 			Assert.Equal((3, 1, 2), (counted.Qoh, counted.Committed, counted.Available));
 		}
+
+		[Theory]
+		[MemberData(nameof(NotMoney))]
+		public void ItemCostKeepsItsLastGoodValueForTextThatIsNotMoneyAndTakesTheNextGoodOne(string text)
+		{
+			InventoryItem item = new InventoryItem();
+			using (frmInventoryItem f = new frmInventoryItem(item))
+			{
+				f.Show();
+				TextBox cost = Find<TextBox>(f, "txtCost");
+				cost.Text = "12.50";
+				f.ValidateChildren();
+				cost.Text = text;
+				f.ValidateChildren();
+				// The refused text leaves the last good cost in place.
+				Assert.Equal(12.50m, item.Cost);
+				// A refused text does not block the field: good text typed afterwards is taken.
+				cost.Text = "7.25";
+				f.ValidateChildren();
+				Assert.Equal(7.25m, item.Cost);
+			}
+		}
 	}
 }
